Fighters that launch close together can appear inside one another. When the battle starts, each aircraft is placed a fixed height above its placement spot. That height is 30, or 42 for the jet, plus a spread of only 0 to 4 units taken from its instance id. Units placed side by side often get the same or nearly the same height, so their aircraft start overlapping and visibly clipped together. Launches should be spaced out: an aircraft starting near one that has only just launched should start higher instead. The result should be logged, and a failed or abandoned launch must not keep blocking other aircraft.

BeginFlight sets the start position in one expression. It takes home, clamped so it is never below the sampled ground height. It then adds 42 for the Me262 or 30 for anything else, plus Mathf.Abs(GetInstanceID() % 5). Rotation keeps only the placement yaw, and the transform is set directly to that position, so the aircraft jumps to altitude. Nothing here looks at any other fighter. Two units placed a few units apart are lifted straight up in parallel and end up the same few units apart in the air.

The id term is the only separation. It gives five values, 0 to 4, one unit apart. Unity instance ids of neighbouring objects often differ by small regular steps, so matching or adjacent remainders are common. Take ids 20 and 30, placed 3 units apart on flat ground. Today both start exactly 30 above home, 3 units apart, at the same height, and two aircraft models that close overlap. Ids 21 and 23 give 31 and 33, only 2 units apart vertically with the same small horizontal gap.

Spreading the id term further would not fix this. A wider modulo still collides whenever the ids happen to line up, and every aircraft would get a random extra altitude even when it is alone. The real need is for a launch to know about nearby launches. Fighters already holds every registered fighter (Start and OnEnable add this to it), so BeginFlight can look at the others directly. The fields involved are private, but they belong to the same class, so reading them across instances is fine.

I cannot use the other fighters' flightPosition or flightStarted for this. flightPosition moves once the flight tick starts steering. The existing comment in BeginFlight says only ResetSortieCombat sets flightStarted within this method, and that runs only on the profile path. So on the legacy path flightStarted is probably not a reliable sign that an aircraft has launched. Instead each fighter records its own claim when it launches: the chosen point, the time, a flag and the slot index. These are new private fields with the numeric-suffix naming the file already uses, which keeps them unlikely to clash with names in the other partial files.

A claim only matters while the other aircraft is still near where it started. After a few seconds it has flown off, and an old claim at that spot should not push later launches upward. So a claim counts only for a short window, five seconds. Fighters that are crashed or not isActiveAndEnabled are also ignored. That covers a suspended profile fighter, and a fighter whose Start failed and disabled itself.

Blocking uses two separate distances. The candidate is blocked only if the horizontal distance is under 8 units and the vertical gap is under 3 units. A plain 3D radius would be wrong. Two aircraft 6 units apart horizontally but 5 apart vertically do not overlap and should not be moved. An aircraft stacked right above another only needs enough vertical room.

To resolve a block, the candidate moves straight up in steps of 4 units, up to six slots in total. Moving only vertically keeps the aircraft directly above its own placement. That is what the later "placedAt" and "flightAt" diagnostics assume, and it avoids moving a launch sideways into terrain or into another group. Since 4 is larger than the 3-unit vertical separation, one step always clears a single neighbour at the same height. The six-slot cap bounds the extra height at 20 units, so a non-jet starts at most 54 above home and the Me262 at most 66.

If every slot is blocked, as with a very dense cluster, the aircraft takes the highest slot and a warning is logged. I prefer that to refusing to launch. BeginFlight is also reached from the flight tick whenever flightStarted is false, so a fighter that never launched would keep retrying every frame. Any slot other than 0 is logged with the base and chosen heights, so spacing can be checked in the log. The profile "airborne" line also gains the slot number.

Worked through again with the new lines: ids 20 and 30, 3 units apart, launching in that order. The first finds no recent claim and takes slot 0 at 30 above home. The second tests 30, sees a horizontal gap of 3 and a vertical gap of 0, and is blocked. It then tests 34, where the vertical gap is 4, which is at least 3, so it takes slot 1. For ids 21 and 23 the second first tests 33 against 31, a gap of 2, and is blocked. It moves to 37, a gap of 6, and stays there. A lone fighter, or one more than 8 units from any recent launch, gets exactly today's height. The arithmetic keeps the same base: 42 or 30 plus the absolute remainder modulo 5.

Order matters. The first launcher keeps the base height, and later ones stack above it. Fighters launched in the same frame by the battle-phase switch are handled correctly, because each BeginFlight records its claim before the next one runs. The claim is written inside the chooser itself, so no caller can pick a point and forget to record it.

Two other places need the claim cleared. In OnEnable, when the flight is not kept, the current spot becomes the new home and the fighter waits to launch again. Its old claim no longer describes where it is, so the flag is cleared next to flightStarted. In Start's catch block the fighter abandons setup and disables itself. Clearing the flag there keeps the state honest even though disabled fighters are already skipped. A relaunch of the same fighter ignores its own claim because the check skips other == this.

The comment above the altitude in BeginFlight describes the old fixed rule and its example, so I rewrite it to say the chooser applies that base and may stack higher. The summary on the new chooser gives the numbers. The nearby comment about jumping straight to altitude is still true.

Tests should pin down a few cases. A single fighter gets the same height as before. Two fighters with equal id remainders launched 3 units apart end up 4 units apart vertically. Two fighters 9 units apart horizontally are not moved. A claim older than five seconds, or from a crashed or disabled fighter, does not block. Seven fighters stacked at one spot give slots 0 through 5, and the seventh shares slot 5 with a warning. After OnEnable gives up a flight, that fighter's old point no longer blocks anyone.

@@ -41,6 +41,19 @@
 {
     public partial class MelsavelFighterAI : MonoBehaviour
     {
+        // Launch spacing: a fighter starting flight near a recent launch from another fighter is
+        // stacked into a higher slot instead of appearing inside that aircraft.
+        const float LaunchSeparationRadius391 = 8f;
+        const float LaunchVerticalSeparation391 = 3f;
+        const float LaunchSlotStep391 = 4f;
+        const int LaunchMaxSlots391 = 6;
+        const float LaunchClaimWindow391 = 5f;
+
+        bool launchClaimed391;
+        float launchClaimedAt391;
+        Vector3 launchPoint391;
+        int launchSlot391;
+
         /// <summary>
         /// Builds a looping smoke emitter under the model and hands it straight to StopEngineSmoke,
         /// so it is created idle for other code to start. It returns early when there is no model
@@ -270,6 +283,7 @@
                 RestoreNativeRenderers();
                 if (model != null) UnityEngine.Object.Destroy(model);
                 model = null;
+                launchClaimed391 = false;
                 enabled = false;
             }
         }
@@ -351,6 +365,9 @@
             if (!keepFlight)
             {
                 flightStarted = false;
+                // The old launch point no longer describes this aircraft, so it stops blocking
+                // other launches.
+                launchClaimed391 = false;
                 home = flightPosition = transform.position;
                 placementRotation = flightRotation = transform.rotation;
             }
@@ -366,10 +383,11 @@
             float ground = GroundHeightAt(home, home.y);
             // Clamps the placement point so it is never below the sampled ground height.
             home.y = Mathf.Max(home.y, ground);
-            // The start altitude is 42 for the Me262 or 30 otherwise, plus 0..4 from the id. For
-            // example, id 23 gives 23 % 5 = 3, so the aircraft starts 33 units above home.
-            flightPosition = home + Vector3.up * ((IsMe262 ? 42f : 30f) +
-                Mathf.Abs(GetInstanceID() % 5));
+            // The base start altitude is 42 for the Me262 or 30 otherwise, plus 0..4 from the id.
+            // For example, id 23 gives 23 % 5 = 3, so the base is 33 units above home. When that
+            // point crowds a recent launch from another fighter, ChooseLaunchPosition391 stacks
+            // the aircraft higher.
+            flightPosition = ChooseLaunchPosition391();
             // Keeps only the placement yaw, so the aircraft starts level with no pitch or roll.
             flightRotation = Quaternion.Euler(0f, placementRotation.eulerAngles.y, 0f);
             if (testProfile != null)
@@ -435,7 +453,7 @@
             if (testProfile != null)
                 Debug.Log("[MelsavelFighterTestR2] airborne unit=" + unit.GetInstanceID() +
                     " profile=" + testProfile.Name + " placedAt=" + home +
-                    " flightAt=" + flightPosition);
+                    " flightAt=" + flightPosition + " launchSlot=" + launchSlot391);
             Debug.Log("[MelsavelFighter] Battle started; aircraft flight enabled.");
         }
 
@@ -454,5 +472,61 @@
             nextShot = 0f;
             nextBurst = 0f;
         }
+
+        /// <summary>
+        /// Picks the start position above home. The base altitude is 42 for the Me262 or 30
+        /// otherwise, plus 0..4 from the instance id. While the candidate is blocked by a recent
+        /// launch from another fighter, it moves up by LaunchSlotStep391, up to LaunchMaxSlots391
+        /// slots in total. If every slot is blocked, the highest slot is used and a warning is
+        /// logged. The chosen point is recorded as this fighter's launch claim.
+        /// </summary>
+        Vector3 ChooseLaunchPosition391()
+        {
+            float baseAltitude = (IsMe262 ? 42f : 30f) + Mathf.Abs(GetInstanceID() % 5);
+            int slot = 0;
+            Vector3 candidate = home + Vector3.up * baseAltitude;
+            while (LaunchPointBlocked391(candidate))
+            {
+                if (slot == LaunchMaxSlots391 - 1)
+                {
+                    Debug.LogWarning("[MelsavelFighter] all launch slots crowded unit=" +
+                        GetInstanceID() + " using slot=" + slot);
+                    break;
+                }
+                slot++;
+                candidate = home + Vector3.up * (baseAltitude + slot * LaunchSlotStep391);
+            }
+            if (slot > 0)
+                Debug.Log("[MelsavelFighter] launch spaced unit=" + GetInstanceID() +
+                    " slot=" + slot + " base=" + baseAltitude +
+                    " altitude=" + (baseAltitude + slot * LaunchSlotStep391));
+            launchSlot391 = slot;
+            launchPoint391 = candidate;
+            launchClaimedAt391 = Time.time;
+            launchClaimed391 = true;
+            return candidate;
+        }
+
+        /// <summary>
+        /// A candidate is blocked when another enabled, uncrashed fighter claimed a launch point
+        /// within the last LaunchClaimWindow391 seconds that lies closer than
+        /// LaunchSeparationRadius391 horizontally and LaunchVerticalSeparation391 vertically.
+        /// </summary>
+        bool LaunchPointBlocked391(Vector3 candidate)
+        {
+            float now = Time.time;
+            foreach (MelsavelFighterAI other in Fighters)
+            {
+                if (other == null || other == this || !other.isActiveAndEnabled) continue;
+                if (other.crashed || !other.launchClaimed391) continue;
+                if (now - other.launchClaimedAt391 > LaunchClaimWindow391) continue;
+                Vector3 delta = candidate - other.launchPoint391;
+                float horizontalSqr = delta.x * delta.x + delta.z * delta.z;
+                if (horizontalSqr < LaunchSeparationRadius391 * LaunchSeparationRadius391 &&
+                    Mathf.Abs(delta.y) < LaunchVerticalSeparation391)
+                    return true;
+            }
+            return false;
+        }
     }
 }
